The collision area generated for vehicle prefabs depends on where the prefab happens to sit in the scene, and on which kind of mesh renders it. Vertices are measured in world space, so a prefab moved, raised or rotated away from the origin gets a wrong length, pivot and ground anchors. Plain MeshFilter meshes also treat negative z as the front, while skinned meshes and the editor gizmo treat positive z as the front, so non-skinned vehicles come out mirrored. The generated size, pivot and anchors should be measured in the vehicle's own frame, with one consistent front direction.

CalculateCollisionArea walks every child MeshFilter and SkinnedMeshRenderer and takes each vertex through meshTransform.TransformPoint. That yields a world position, and the extents are then taken against the world origin: halfWidth from the absolute world x, height from world y, front and rear from world z. The thresholds of 2 and 0.05 that decide which vertices count for reach and ground contact are also compared against world y. Nothing relates these numbers to the vehicle's own transform, yet everything stored in m_generatedInfo is later read relative to it.

The two loops also disagree about which way the vehicle faces. The MeshFilter loop treats negative z as front: front takes the maximum of −z, rear the maximum of z, and ground vertices with z below zero feed the front anchor. The skinned loop does the opposite, with positive z as front. OnDrawGizmosSelected places the front face of the box at +pivot in local z and the rear at −(length − pivot), so positive local z is the front, which matches the skinned loop. The MeshFilter loop is the one that is mirrored.

Take a MeshFilter mesh whose vertices run from local z −5 to +3, with the object at the origin and no rotation. Today front becomes 5 and rear 3, so pivot is 5 and the gizmo draws the box from +5 to −3, mirrored against the actual geometry. The same mesh rendered as a skinned mesh gives front 3 and rear 5. If a prefab mixes both kinds, front and rear each take the larger of the two conventions and the box grows on both ends. After the fix, both loops give front 3, rear 5, length 8 and pivot 3, and the box runs from +3 to −5 over the geometry.

Now move that MeshFilter object to world z 10. Its vertices span world z 5 to 15, so today front stays 0 because −z is never positive, rear becomes 15, the length is 15 and the pivot 0. Raising the object to y 1 drops every vertex above 0.05, so no ground contact is found and both anchors fall back to the quarter rules. Once the world point is brought back through base.transform.InverseTransformPoint, the moved object yields exactly the values it yields at the origin.

I keep the mesh transform's TransformPoint and follow it with the vehicle's InverseTransformPoint, rather than reading the raw mesh vertices. Child meshes may carry their own offsets, rotations or scale relative to the vehicle root, and this composition keeps those while removing only the vehicle's own placement. Because InverseTransformPoint also undoes the root's scale, the stored values are in unscaled local units; the gizmo draws them back with TransformPoint, which reapplies that scale, so the two stay consistent.

For the axis mismatch I flip the MeshFilter loop to the skinned loop's convention instead of the reverse, because the gizmo, the door and wire offsets drawn at pivot minus value, and the anchor layout all assume positive local z is forward. Flipping the skinned loop would break vehicles that already look right. In the MeshFilter ground branch the test becomes point.z greater than zero for the front, with −z for the rear, which keeps a vertex at exactly z 0 counting as rear in both loops, as both loops already do.

The fallback anchors, the sentinel test on frontGroundMax, and the fixed-point conversion stay untouched; they operate on front, rear and the ground extremes, which only now carry the right values. The stored format of m_generatedInfo does not change, though prefabs regenerated after this will get different numbers where they were previously measured off-origin or from plain meshes. The false comments go: the one saying TransformPoint gives world coordinates and the one saying the MeshFilter front is along negative z. The method summary and the class header should say the measurement is local with +z forward.

A test should build a vehicle with an asymmetric mesh, once as a MeshFilter and once as a skinned mesh, and expect identical length, pivot and anchors from both. It should then move, raise and rotate the root and expect those values unchanged, and check that a mesh reaching from z −5 to +3 gives pivot 3 and length 8 in fixed point.

@@ -2,8 +2,9 @@
  * Holds vehicle prefab data and the values derived from it. Most Get methods scale a base stat by
  * a percentage rule on the VehicleTypeObject, rounding to nearest, and return the raw value when
  * no type is set; GetPrice multiplies by its rule without dividing, and GetAcceleration falls back
- * to a game-wide rate. CalculateCollisionArea scans child mesh vertices to fill m_generatedInfo
- * with fixed-point size, pivot and two ground anchors. OnDrawGizmosSelected draws those values
+ * to a game-wide rate. CalculateCollisionArea scans child mesh vertices in this object's local
+ * space, with +z as the front, to fill m_generatedInfo with fixed-point size, pivot and two ground
+ * anchors. OnDrawGizmosSelected draws those values
  * back, together with doors, trailer overlap, wire offset and an error-state sphere.
  */
 using System;
@@ -221,7 +222,8 @@
 	}
 
 	/// <summary>
-	/// Reads vertex extents from all child MeshFilter and SkinnedMeshRenderer meshes. Heights below
+	/// Reads vertex extents from all child MeshFilter and SkinnedMeshRenderer meshes, in this
+	/// object's local space with +z towards the front, the same frame the gizmo draws in. Heights below
 	/// 2 set the front and rear reach, and vertices below 0.05 count as ground contact for the
 	/// anchors. For example, with front 3, rear 5 and front ground contacts at distances 2.0–2.6
 	/// and rear ones at 3–4, length is 8, pivot 3, anchor1 3−2.3 = 0.7 and anchor2 3+3.5 = 6.5.
@@ -246,31 +248,30 @@
 			Vector3[] vertices = meshFilters[i].sharedMesh.vertices;
 			for (int j = 0; j < vertices.Length; j++)
 			{
-				// TransformPoint gives world coordinates, so extents are measured about the world
-				// origin and axes, not this object's transform.
-				Vector3 point = meshTransform.TransformPoint(vertices[j]);
+				// The world position is brought back into this object's local space, so extents
+				// are measured about its own pivot and axes wherever it is placed in the scene.
+				Vector3 point = base.transform.InverseTransformPoint(meshTransform.TransformPoint(vertices[j]));
 				halfWidth = Mathf.Max(halfWidth, Mathf.Abs(point.x));
 				height = Mathf.Max(height, point.y);
 				if (point.y < 2f)
 				{
-					// For MeshFilter vertices the front extent is taken along negative z. The
-					// skinned loop below uses positive z.
-					front = Mathf.Max(front, 0f - point.z);
-					rear = Mathf.Max(rear, point.z);
+					// Positive local z is the front, as in the skinned loop below and the gizmo.
+					front = Mathf.Max(front, point.z);
+					rear = Mathf.Max(rear, 0f - point.z);
 				}
 				if (point.y < 0.05f)
 				{
-					if (point.z < 0f)
+					if (point.z > 0f)
 					{
 						// The distance is stored as a positive value, so any hit lifts
 						// frontGroundMax to zero or above.
-						frontGroundMax = Mathf.Max(frontGroundMax, 0f - point.z);
-						frontGroundMin = Mathf.Min(frontGroundMin, 0f - point.z);
+						frontGroundMax = Mathf.Max(frontGroundMax, point.z);
+						frontGroundMin = Mathf.Min(frontGroundMin, point.z);
 					}
 					else
 					{
-						rearGroundMax = Mathf.Max(rearGroundMax, point.z);
-						rearGroundMin = Mathf.Min(rearGroundMin, point.z);
+						rearGroundMax = Mathf.Max(rearGroundMax, 0f - point.z);
+						rearGroundMin = Mathf.Min(rearGroundMin, 0f - point.z);
 					}
 				}
 			}
@@ -281,7 +282,8 @@
 			Vector3[] vertices = skinnedRenderers[k].sharedMesh.vertices;
 			for (int l = 0; l < vertices.Length; l++)
 			{
-				Vector3 point = meshTransform.TransformPoint(vertices[l]);
+				// Measured in this object's local space, as in the MeshFilter loop above.
+				Vector3 point = base.transform.InverseTransformPoint(meshTransform.TransformPoint(vertices[l]));
 				halfWidth = Mathf.Max(halfWidth, Mathf.Abs(point.x));
 				height = Mathf.Max(height, point.y);
 				if (point.y < 2f)
